The move-type popup always offers troops and move as live choices. When one of them makes no sense at that moment, the caller can only pass no callback for it. The button then looks normal, closes the popup and does nothing, so the player gets no explanation and has to start over. Callers should be able to mark troops or move as blocked, each on its own. A blocked choice should look dimmed, leave the popup open when clicked, and let the caller react, for instance by explaining why. Cancel must always work, and existing callers must see no difference.

The popup has one idea of what a button does: it destroys the panel and then runs whatever SetEvent stored for it, if anything. The SetEvent comment says so outright: any callback may be null, and that button then only closes the panel. For cancel this is sensible. For troops and move it is the only thing a caller can use to say "not now", and it says it badly.

Take a caller that passes a cancel callback, null for troops and a move callback. Today the troops button looks like any other. The player clicks it, OnClick_Troops calls Destroy(), finds event_troops null and stops. The popup is gone, neither the cancel callback nor the move callback has run, and nothing tells the player why. The caller does not learn that the popup closed either, so whatever it meant to do on cancel is skipped.

I could make a null callback mean blocked, which needs no new entry point. But closing on null is documented behaviour, and the combat code that opens this popup forwards callbacks it receives as parameters, so a null may well arrive there on purpose. Changing its meaning would alter what those callers get today. Blocking therefore has to be a separate, explicit request, and SetEvent keeps its signature and its meaning for every choice that is not blocked.

The next question is whether to switch the button off through its interactable flag. That would stop the popup from closing, but it would also swallow the click, and the click is the moment when the player wants to know why. I prefer to keep the button clickable and decide in the handler. OnClick_Troops and OnClick_Move each check their own flag before reaching Destroy(). If the choice is blocked, they run the callback given with the block, if there is one, and return. Because the return comes before Destroy(), the panel is still alive while that callback runs, unlike the normal callbacks, which should not rely on it.

I give each choice its own method, SetTroopsBlocked and SetMoveBlocked, instead of one call with two flags and a shared callback. The reasons for blocking troops and for blocking a move are probably different, and with a shared callback the caller would have to work out which button was pressed. There is deliberately no counterpart for cancel: if all three could be blocked, the player could be stuck in the popup.

The dimming goes through a CanvasGroup on the button's transform, since its alpha also covers any label or icon below the button, which a tint on a single graphic would miss. ShowBlocked reuses a group if the button has one and adds one if not, then sets alpha to 0.5 or 1. I leave the group's interactable and blocksRaycasts alone, because a freshly added group lets clicks through to the button and the design depends on that. If the prefab already carries a group with an alpha other than 1, unblocking would overwrite it; I think that is unlikely, but it is worth a look in the prefab.

With the same example under the new lines, the caller also calls SetTroopsBlocked(true, showReason). The troops button is drawn at alpha 0.5. A click on it runs showReason and the popup stays, so the player can still pick move or cancel. If the caller leaves out the second argument, the click does nothing visible, but the popup still does not vanish. A later SetTroopsBlocked(false) puts alpha back to 1, and the next click goes through Destroy() and event_troops as before.

Both flags start as false, so a caller that only uses Init and SetEvent, as the combat code does, passes straight over the new checks. The order of SetEvent and the blocking methods does not matter, since they write different fields. The blocking methods do need the button transforms to be set, so they belong after Init has returned the panel. The header and the SetEvent comment both state that a click closes the panel, which stops being true for a blocked choice, so both have to say so.

A test should pin down that a blocked troops click runs only its blocked callback, exactly once per click, and leaves the panel open, and that the same holds for move independently. It should also check that blocking without a callback raises nothing, that unblocking restores alpha 1 and the normal close-then-callback order, and that a null callback on an unblocked choice still just closes the panel.

@@ -1,7 +1,9 @@
 /*
  * Three-choice popup loaded from the combat bundle, with cancel, troops and move buttons. Each
  * button destroys the panel first and then runs the matching callback stored by SetEvent, if there
- * is one. FightStaticData.isOpenSelectWin is set in OnInit and cleared in OnDestroy.
+ * is one. A choice blocked by SetTroopsBlocked or SetMoveBlocked is dimmed instead, and a click on
+ * it keeps the panel open and runs the callback given with the block, if there is one.
+ * FightStaticData.isOpenSelectWin is set in OnInit and cleared in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
         System.Action event_cancel = null;
         System.Action event_troops = null;
         System.Action event_move = null;
+        bool is_blocked_troops = false;
+        bool is_blocked_move = false;
+        System.Action event_blocked_troops = null;
+        System.Action event_blocked_move = null;
+        const float alpha_blocked = 0.5f;
 
         public static Panel_MoveTypeSelect Init(Transform _parent, object data = null)
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Any callback may be null, in which case that button only closes the panel. Each click
-        /// reads the stored field, so this must be called before the user can click.
+        /// reads the stored field, so this must be called before the user can click. The troops and
+        /// move callbacks do not run while their choice is blocked.
         /// </summary>
         public void SetEvent(System.Action _event_cancel, System.Action _event_troops, System.Action _event_move)
         {
@@ -54,8 +62,46 @@
             event_troops = _event_troops;
             event_move = _event_move;
         }
+
+        /// <summary>
+        /// Blocks or unblocks the troops choice. While it is blocked the button is dimmed, and a click
+        /// keeps the panel open and runs _event_blocked, which may be null. Cancel cannot be blocked.
+        /// </summary>
+        public void SetTroopsBlocked(bool _blocked, System.Action _event_blocked = null)
+        {
+            is_blocked_troops = _blocked;
+            event_blocked_troops = _event_blocked;
+            ShowBlocked(tran_btn_troops, _blocked);
+        }
+        /// <summary>
+        /// Same as SetTroopsBlocked, for the move choice.
+        /// </summary>
+        public void SetMoveBlocked(bool _blocked, System.Action _event_blocked = null)
+        {
+            is_blocked_move = _blocked;
+            event_blocked_move = _event_blocked;
+            ShowBlocked(tran_btn_move, _blocked);
+        }
+        void ShowBlocked(Transform _tran_btn, bool _blocked)
+        {
+            // Only the alpha changes: a blocked button must still receive clicks.
+            CanvasGroup _group = _tran_btn.GetComponent<CanvasGroup>();
+            if (_group == null)
+            {
+                _group = _tran_btn.gameObject.AddComponent<CanvasGroup>();
+            }
+            _group.alpha = _blocked ? alpha_blocked : 1f;
+        }
         void OnClick_Move()
         {
+            if (is_blocked_move)
+            {
+                if (event_blocked_move != null)
+                {
+                    event_blocked_move();
+                }
+                return;
+            }
             // Destroy comes before the callback, so the callback should not rely on this panel.
             Destroy();
             if (event_move != null)
@@ -65,6 +111,14 @@
         }
         void OnClick_Troops()
         {
+            if (is_blocked_troops)
+            {
+                if (event_blocked_troops != null)
+                {
+                    event_blocked_troops();
+                }
+                return;
+            }
             Destroy();
             if (event_troops != null)
             {
